The example builder tests can hang or leave junk behind. Run waits with no time limit for the program to close its output, so a run that waits for more input or a compile that never ends stalls the whole test run. The temporary tree is deleted only after a clean run, so any throw leaves it in the temp folder. The program's standard error and exit code are never captured, so a failed fact shows little about why it failed. Runs should be time-limited, always cleaned up, and report what the program printed.

Today Run does three jobs in one static method. It picks a random folder under the temp path and writes the registry and example projects into it. It starts mono on ExampleBuilder.exe, writes the answer line and closes standard input. Then it calls StandardOutput.ReadToEnd, waits for exit, deletes the tree and returns the output. Every fact goes through it, so any weakness here affects all four test cases.

The first weakness is the unbounded wait. ReadToEnd returns only when every holder of the write end of the output pipe has closed it, and WaitForExit after it has no limit either. Closing standard input covers a program that reads a second line, because it gets end of input. It does not cover a program that loops when it reads that end, or a compile that never finishes. For example, with answer "Y", if the program asks again after a null read, the present code spins until someone kills the test host. I want a bounded wait: kill the child, and make the fact fail with a clear timeout message.

The second weakness is teardown. Directory.Delete(temp, true) sits inside the using block after ReadToEnd. If Root() throws while the tree is being laid out, or the process cannot start, or a read throws, the delete never runs. The random folder then stays in the temp directory with the registry and example projects in it. Each failed run adds one more. The delete belongs in a finally around both the layout and the run.

The third weakness is diagnosis. Standard error is not redirected, so mono's own complaints and any exception trace from ExampleBuilder.exe go to the runner's console, or nowhere, and are not tied to the test. The exit code is never read. Take a case where mono cannot find the assembly. Today CompilesEachExampleCSharpBeforeVB fails on Assert.Equal(3, results.Count) with an actual count of 0, and nothing says why. xunit already passes an ITestOutputHelper to test class constructors. So I take one in the constructor and write each run's exit code, standard output and standard error to it. This needs the Xunit.Abstractions namespace, from the xunit package the file already uses.

For the structure, one option is to wrap the whole existing body of Run in try/finally. That would re-indent every setup line for no gain. Instead I split Run in two. The layout lines become a static LayOut(temp, leaveOut) method. The process lines become an instance method Execute(temp, answer), which needs the instance for the log. Run keeps its name and its parameters, answer and leaveOut = "". It now only creates the temp path, calls both in a try and cleans up in the finally. Run stops being static because it logs, but it is private and only the facts in this class call it. Every call Run("Y"), Run("N") and Run("Y", leaveOut) still compiles and returns the same string.

Execute can no longer use the registry local from the layout, so it builds the path again as Path.Combine(temp, "registry"). That is the same expression LayOut uses, so MONO_REGISTRY_PATH still points where the keys were written. MONO_IOMAP, the argument string and UseShellExecute stay as they are.

Reading two redirected streams brings its own deadlock. If I read standard output to the end and the child fills the error pipe, both sides wait forever. So I start ReadToEndAsync on both streams as soon as the process starts, before writing the answer, and keep the two Task<string> values. That needs System.Threading.Tasks. The comment claiming that reading output before WaitForExit keeps a full pipe from stalling the child becomes false. I replace it with one about draining both streams in the background.

The wait itself becomes WaitForExit(TimeoutMilliseconds), with the constant at 120000. A single run does three msbuild invocations, two of them real C# compiles under mono, so the limit must be generous. One fixed constant at the top of the class is easy to raise on a slow machine. If the wait times out, I kill the process and wait for it to be gone. Kill can throw InvalidOperationException if the child exits between the timed wait and the kill, and in that case there is nothing left to do. So that one exception is caught and ignored, with a comment saying why.

There is one more trap after exit. An msbuild started by the program may have inherited our pipes, probably when the program does not redirect its child's output. Then the reads do not finish when mono exits. The old ReadToEnd had the same exposure. I bound the drain with Task.WaitAll over both tasks and the same timeout. I only touch .Result when the drain finished, so the logging can never block.

Failure reporting then falls into place. The exit code is logged, or "killed after 120000 ms" when the wait timed out, since the exit code of a killed process means nothing. Both streams are logged when they were drained. If the run did not exit or did not drain, a System.TimeoutException is thrown with the answer and the limit in its message. I spell out the System prefix, as the file already does with System.AppDomain, instead of adding a using System. Otherwise Execute returns output.Result, the same full standard output the facts parse today.

The finally has to be careful not to hide the real failure. After a kill, a compile left behind may still be writing into the tree, and Directory.Delete can then throw IOException. That would replace the TimeoutException or an assertion failure with a delete error. So the delete is guarded by Directory.Exists, because the layout may have thrown before creating anything. An IOException from it is caught and written to the test output. The run's own outcome stays the exception the fact sees.

With the changes, the example answer "Y" and a program that never exits plays out differently. After 120000 ms the child is killed. The drain either finishes or times out. The test output shows what the program printed, the fact fails with "did not finish within 120000 ms", and the temp tree is removed. In the normal case, for example Run("N"), nothing visible changes: the same output comes back, DoesNotContain("Compiling") checks it as before, and the test output now also carries the exit code and an empty or informative standard error.

The facts themselves need no change. None of their checks is loosened, and the timeout adds a failure condition, namely a run that does not end, that previously showed up only as a hang. The header comment does promise that Run does all setup and teardown, and it must now also say that teardown happens on failure, that hung runs are killed, and where stderr and the exit code go. The comment about leaveOut moves with the layout code to LayOut, where it still holds. The note that Path is the temp folder itself stays true, because LayOut still receives the same temp path that Run deletes.

@@ -1,19 +1,36 @@
 /*
  * Each test builds a temporary tree holding a file-backed registry with two keys and three example
  * projects, runs ExampleBuilder.exe once, writes one answer line to its standard input and checks
- * the console output. Run does all the setup and teardown and returns the whole output. The facts
+ * the console output. Run does all the setup and teardown and returns the whole output; the tree
+ * is deleted even when a run fails, a run that does not exit in time is killed and fails its fact,
+ * and each run's exit code, standard output and standard error go to the test output. The facts
  * check the order and outcome of the compile lines, that answering N starts no compile, and that a
  * missing registry value stops the run before any compile.
  */
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
+using Xunit.Abstractions;
 
 // Runs the real ExampleBuilder.exe under Mono against a registry of its own (MONO_REGISTRY_PATH)
 // and a folder of small example projects, with the msbuild.exe stand-in from stubs/msbuild.
 public class ExampleBuilderTests
 {
+    // How long one run may take, compiles included, before it counts as hung and is killed; the
+    // same bound applies to draining its output afterwards.
+    const int TimeoutMilliseconds = 120000;
+
+    // Receives the exit code, standard output and standard error of every run, so a failing fact
+    // shows what the program reported.
+    readonly ITestOutputHelper log;
+
+    public ExampleBuilderTests(ITestOutputHelper log)
+    {
+        this.log = log;
+    }
+
     /// <summary>
     /// Walks up from the test binaries' folder to the first ancestor holding stubs/msbuild; if no
     /// ancestor has it, GetDirectoryName of the root gives null and Path.Combine throws.
@@ -61,10 +78,35 @@
         File.WriteAllText(Path.Combine(folder, "Program.cs"), source);
     }
 
-    // Lays out the registry and the examples; the keys named in leaveOut get no value.
-    static string Run(string answer, string leaveOut = "")
+    // Lays out a fresh temporary tree, runs the program against it and deletes the tree again,
+    // also when the layout or the run throws.
+    string Run(string answer, string leaveOut = "")
     {
         string temp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        try
+        {
+            LayOut(temp, leaveOut);
+            return Execute(temp, answer);
+        }
+        finally
+        {
+            // A killed run can leave a compile behind that still holds files in the tree; a failed
+            // delete is reported so that it does not hide the run's own outcome.
+            try
+            {
+                if (Directory.Exists(temp))
+                    Directory.Delete(temp, true);
+            }
+            catch (IOException e)
+            {
+                log.WriteLine("Could not delete " + temp + ": " + e.Message);
+            }
+        }
+    }
+
+    // Lays out the registry and the examples under temp; the keys named in leaveOut get no value.
+    static void LayOut(string temp, string leaveOut)
+    {
         string registry = Path.Combine(temp, "registry");
         string examples = Path.Combine(temp, "examples");
         WriteProject(Path.Combine(examples, "CSharp", "Hello"), "Hello", "class P { static void Main() { } }");
@@ -80,25 +122,56 @@
         // the temp folder itself.
         WriteKey(registry, "software/rentaza/daqflex",
             (leaveOut == "ExamplesDir" ? "" : Value("ExamplesDir", examples)) + (leaveOut == "Path" ? "" : Value("Path", temp)));
-
+    }
+
+    // Runs ExampleBuilder.exe against the registry under temp, answers once and returns its whole
+    // standard output; a run that does not finish within TimeoutMilliseconds throws.
+    string Execute(string temp, string answer)
+    {
         ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "ExampleBuilder.exe") + "\"");
         info.UseShellExecute = false;
         info.RedirectStandardInput = true;
         info.RedirectStandardOutput = true;
-        info.EnvironmentVariables["MONO_REGISTRY_PATH"] = registry;
+        info.RedirectStandardError = true;
+        info.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(temp, "registry");
         // MONO_IOMAP=all lets Mono match file paths case-insensitively and accept backslashes.
         info.EnvironmentVariables["MONO_IOMAP"] = "all";
         using (Process p = Process.Start(info))
         {
+            // Both streams are drained in the background from the start, so neither a full output
+            // pipe nor a full error pipe can stall the child.
+            Task<string> output = p.StandardOutput.ReadToEndAsync();
+            Task<string> error = p.StandardError.ReadToEndAsync();
             p.StandardInput.Write(answer + "\n");
             // Closing standard input makes any further read see end of input instead of blocking.
             p.StandardInput.Close();
-            // The output is read to the end before WaitForExit, so a full output pipe cannot stall
-            // the child.
-            string output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            Directory.Delete(temp, true);
-            return output;
+            bool exited = p.WaitForExit(TimeoutMilliseconds);
+            if (!exited)
+            {
+                // A run that keeps asking or a compile that never ends is killed, so the fact
+                // fails instead of hanging the whole test run.
+                try
+                {
+                    p.Kill();
+                }
+                catch (System.InvalidOperationException)
+                {
+                    // The child exited between the wait and the kill: nothing is left to stop.
+                }
+                p.WaitForExit();
+            }
+            // A compile started by the program may still hold the pipes open, so the streams get
+            // a bounded wait as well.
+            bool drained = Task.WaitAll(new Task[] { output, error }, TimeoutMilliseconds);
+            log.WriteLine("Exit code: " + (exited ? p.ExitCode.ToString() : "killed after " + TimeoutMilliseconds + " ms"));
+            if (drained)
+            {
+                log.WriteLine("Standard output:\n" + output.Result);
+                log.WriteLine("Standard error:\n" + error.Result);
+            }
+            if (!exited || !drained)
+                throw new System.TimeoutException("ExampleBuilder.exe with answer " + answer + " did not finish within " + TimeoutMilliseconds + " ms");
+            return output.Result;
         }
     }
 
